When removing the game goes wrong in an unexpected way, the uninstall window leaves no trace. If the removal work throws, nothing catches it on the background thread. The process ends, the window vanishes mid-removal and the log stays empty. A failure in the launcher's own deletion after the window closes also goes unlogged, and a missing window icon is dropped silently. Each of these failures should be recorded in the log. A failed removal should leave the window open with the reason shown and Remove offered again, instead of the program simply disappearing.

The Remove handler sets `busy`, shows the working state and starts a background STA thread. That thread calls `Uninstaller.Run(keep, alone)` and posts the result back through `window.Dispatcher.BeginInvoke`. The only exception hook is `app.DispatcherUnhandledException`, and it only sees exceptions raised on the UI thread's dispatcher. Nothing wraps the call to `Uninstaller.Run`. If it throws (an unexpected IO error, an access problem the uninstaller does not turn into a `Kind`, a bug), the exception is unhandled on a non-UI thread. In .NET that terminates the whole process. The user sees the window disappear halfway through a removal that may have been partly done, and the log has no entry at all. This is the gap that matters most.

Two smaller gaps sit nearby. The icon load is wrapped in `catch (Exception) { }`, so a broken pack URI or a missing resource is swallowed without a word. The comment says this is deliberate, and the window still works. Still, a silent catch is where packaging mistakes hide, and a log line costs nothing. The other gap is `Uninstaller.SelfDelete()`, which runs after `app.Run(window)` returns with no guard. If it throws, the process dies on the main thread after the window is gone. Again nothing is recorded, and the launcher file is probably left behind with no explanation.

I want to stay inside what the file already uses. The only logging call here is `Log.Error(string, Exception)`. That call fits every one of these cases, because each one is an exception I want kept with its stack trace. I will not invent other logging levels.

For the thread, I could register an `AppDomain.CurrentDomain.UnhandledException` handler instead. That would log the exception, but the process would still die, so the user still loses the window mid-removal. Catching inside the thread body is better. It lets me log the exception and then go back to the UI thread to clear `busy` and show the failure. The window becomes closable again and the user can retry. I cannot build an `Uninstaller` result for this case, so `UninstallView.Sentence` is not usable. I pass the exception's message straight to `view.ShowResult`, with trouble set and Remove offered again, the same way a `Failed` result is presented. `removed` and `selfDelete` keep their false values on this path, so a retry is allowed and nothing tries to delete the launcher afterwards.

The successful path stays the same in substance. The existing `BeginInvoke` block moves inside the `try`, indented one level deeper, with the same assignments and the same `ShowResult` call. If the first `BeginInvoke` itself threw, the catch would log that and post the error path instead. That is harmless. I also give the thread a name so it can be told apart in a debugger or a dump. It is a one-line aid and changes no behaviour.

After the loop, `SelfDelete` gets a try/catch that logs the exception under its own label, so the two failures are easy to tell apart in the log. The method still returns 0. One difference a caller would notice: before, a throwing `SelfDelete` crashed the process at that point. Now `Run` returns 0 normally and the failure exists only in the log. The caller in `Program` just returns this value, so the exit code goes from a crash to 0 in that case. I accept that, because the game has already been removed and the window has said so.

Take an example. A user clicks Remove and `Uninstaller.Run` throws an `UnauthorizedAccessException` whose message is "Access to the path is denied." Today the process ends at once. `busy` never resets, the window is gone and there is no log entry. With the new code the log gets one error entry carrying that exception. `busy` goes back to false and the view shows "Access to the path is denied." as trouble, with Remove offered again. Escape and the close button work once more. A second example is a normal run ending in `Kind.Done` with `ExeLeft` true. That gives exactly what it gives today until `SelfDelete` runs. If that call throws, it is now logged instead of crashing.

The comments need updating so they stay true. The header says what happens with a Remove request and with `SelfDelete`, and should now mention logging on both failure paths. The icon comment says a missing icon "is ignored", which becomes "is logged". The `ShowResult` comment inside the dispatcher block stays, since its logic does not change. `Log.Error` is probably safe to call from a background thread, as the uninstaller's work already runs there and probably logs too, but that is worth confirming.

A test should pin down three things. A throwing `Uninstaller.Run` leaves the window open, with `busy` false, and produces one error log entry. A second Remove click after that failure starts a new attempt, because `removed` stayed false. A throwing `SelfDelete` still lets `Run` return 0 and produces one error log entry.

@@ -1,10 +1,11 @@
 /*
  * Shows UninstallView in a borderless, centred window and blocks in app.Run until the window
  * closes. A Remove request runs Uninstaller.Run on a background STA thread, then hands the result
- * back to the UI thread through the dispatcher to update the view and the flags. While busy is
- * set, Escape, the view's close requests and the Closing event cannot close the window. The
- * result's ExeLeft is kept in selfDelete, so SelfDelete runs only after the message loop has
- * ended.
+ * back to the UI thread through the dispatcher to update the view and the flags. If Uninstaller.Run
+ * throws, the exception is logged and its message shown as trouble, rather than ending the process
+ * from the background thread. While busy is set, Escape, the view's close requests and the Closing
+ * event cannot close the window. The result's ExeLeft is kept in selfDelete, so SelfDelete runs
+ * only after the message loop has ended; a failure there is logged too.
  */
 using System;
 using System.IO;
@@ -36,9 +37,9 @@
                 UseLayoutRounding = true, SnapsToDevicePixels = true,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = view
             };
-            // A missing icon is ignored and the window keeps the default one.
+            // A missing icon is logged and the window keeps the default one.
             try { window.Icon = BitmapFrame.Create(new Uri("pack://application:,,,/art/icon.png")); }
-            catch (Exception) { }
+            catch (Exception ex) { Log.Error("the uninstall window icon", ex); }
 
             bool removed = false, selfDelete = false, busy = false;
 
@@ -54,18 +55,34 @@
                 view.ShowWorking();
                 var thread = new Thread(() =>
                 {
-                    var result = Uninstaller.Run(keep, alone);
-                    window.Dispatcher.BeginInvoke((Action)(() =>
+                    try
                     {
-                        busy = false;
-                        removed = result.Kind == Uninstaller.Kind.Done;
-                        selfDelete = result.ExeLeft;
-                        // Every kind but Done is shown as trouble; Remove is offered again only
-                        // after Running or Failed, so Refused ends with just a Close button.
-                        view.ShowResult(UninstallView.Sentence(result, keep), result.Kind != Uninstaller.Kind.Done,
-                            result.Kind == Uninstaller.Kind.Running || result.Kind == Uninstaller.Kind.Failed);
-                    }));
+                        var result = Uninstaller.Run(keep, alone);
+                        window.Dispatcher.BeginInvoke((Action)(() =>
+                        {
+                            busy = false;
+                            removed = result.Kind == Uninstaller.Kind.Done;
+                            selfDelete = result.ExeLeft;
+                            // Every kind but Done is shown as trouble; Remove is offered again only
+                            // after Running or Failed, so Refused ends with just a Close button.
+                            view.ShowResult(UninstallView.Sentence(result, keep), result.Kind != Uninstaller.Kind.Done,
+                                result.Kind == Uninstaller.Kind.Running || result.Kind == Uninstaller.Kind.Failed);
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left unhandled, this would end the process from the background thread
+                        // with the window gone and nothing logged. It is shown like Failed, so
+                        // Remove is offered again.
+                        Log.Error("removing the game", ex);
+                        window.Dispatcher.BeginInvoke((Action)(() =>
+                        {
+                            busy = false;
+                            view.ShowResult(ex.Message, true, true);
+                        }));
+                    }
                 });
+                thread.Name = "Uninstall";
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
                 thread.Start();
@@ -76,7 +93,10 @@
 
             // The window is gone; remove the launcher itself if that is left.
             if (selfDelete)
-                Uninstaller.SelfDelete();
+            {
+                try { Uninstaller.SelfDelete(); }
+                catch (Exception ex) { Log.Error("removing the launcher", ex); }
+            }
             return 0;
         }
     }
